The reader reports every namespace whose URI contains "xmlns" as empty, but only through NamespaceURI. Other parts of the reader still expose the real namespace. Prefix lookup returns it. Asking for an attribute by name with an empty namespace also fails for attributes bound to such a namespace, even though walking the attributes reports them as having no namespace. Deserialization code that mixes these calls therefore sees two different documents.

The hiding should apply consistently. Prefix lookup and attribute lookup by name and namespace should treat these namespaces exactly as NamespaceURI does, and the reader's position should be left where callers expect it.

XmlConvertReader wraps another XmlReader and forwards almost everything. The one real change is in NamespaceURI: if the inner reader's namespace contains the substring "xmlns", the wrapper returns "". The goal, stated in the class comment, is to let a serializer read documents whose elements or attributes were written into such a namespace as if they were unqualified. In the program, XmlConvertReader is built around CreateReader() results and handed to deserialization, both in the DB entity serializer and in the serialization program.

The trouble is that NamespaceURI is only one of several places where a namespace reaches the consumer. LookupNamespace goes straight to the inner reader, and its own doc comment admits it "can return the namespace that NamespaceURI hides". GetAttribute(name, namespaceURI) and MoveToAttribute(name, ns) also forward directly. Those two therefore match against the real namespace, not the reported one.

The effect is a reader that contradicts itself. Take `<Item xmlns:a="urn:xmlns-legacy" a:Id="5"/>`. Walking the attributes with MoveToNextAttribute shows a:Id with LocalName "Id" and NamespaceURI "". Yet GetAttribute("Id", "") returns null today, because the inner reader looks for "Id" in the empty namespace and finds nothing there. MoveToAttribute("Id", "") likewise returns false. LookupNamespace("a") returns "urn:xmlns-legacy". So a qualified name such as an xsi:type value written as "a:Foo" resolves to a namespace the serializer was told does not exist. Which path a consumer takes decides what it sees, and that is exactly what the wrapper was meant to prevent.

The wanted outcome is one rule applied everywhere. I pull the test into a private static helper, IsHiddenNamespace, which is true for a non-null URI containing "xmlns". NamespaceURI calls it on a single read of inner.NamespaceURI, so its result for every node stays what it is today. Its existing comment stays correct as written. LookupNamespace runs the inner result through the same helper and returns "" when it is hidden. For the example, LookupNamespace("a") becomes "". Unbound prefixes still give whatever the inner reader gives, null included, because the helper is false for null.

I considered reporting the hidden namespace as null from LookupNamespace, meaning "not bound". I chose "" instead. NamespaceURI already reports these nodes as being in the empty namespace, and a qualified name resolved through the prefix should land in the same place as the element or attribute that carries it. Returning null would make XmlSerializer's qualified-name resolution treat the prefix as undeclared, which is a different failure, not consistency.

For attribute lookup I keep the fast path. The inner reader is always asked first with the caller's arguments. If that succeeds, or if the caller asked for a non-empty namespace, the inner result stands unchanged. Only when an empty or null namespace misses do I search for an attribute whose local name matches and whose namespace is hidden. This ordering means a genuinely unqualified attribute still wins over a hidden-namespace attribute with the same local name. It also means every call that works today returns what it returns today. GetAttribute("Id", "") on the example then yields "5", and MoveToAttribute("Id", "") moves onto a:Id and returns true.

An alternative would be to wrap attribute enumeration itself and rebuild a filtered view. That would touch AttributeCount, GetAttribute(int), MoveToFirstAttribute and MoveToNextAttribute, and it would change indexes callers may already rely on. The lookup-by-name fallback leaves all indexed and sequential access exactly as it is. It only adds matches where the current code returns a miss.

The search lives in one private method, FindHiddenAttribute, shared by GetAttribute and MoveToAttribute. It returns an index so each caller can finish the job its own way. GetAttribute reads the value with inner.GetAttribute(index), which does not move. MoveToAttribute calls inner.MoveToAttribute(index), which XmlReader provides for any reader, to actually position there.

Searching by local name and namespace requires visiting each attribute, and that moves the inner reader. GetAttribute must not change the position, and MoveToAttribute must leave it unchanged when nothing matches. So the method records where it started. If it started on the element, it finishes with MoveToElement. If it started on an attribute, it saves that attribute's LocalName and the inner reader's namespace, then moves back with MoveToAttribute(savedName, savedNs). That pair identifies the attribute uniquely in well-formed XML. The search only runs when the inner node is an Element or an Attribute. On any other node (text, an attribute value entered through ReadAttributeValue, an end tag) it returns -1 without moving. A position inside an attribute value therefore cannot be lost, at the cost of no fallback match from there. GetAttribute is normally called from the element, so this restriction is cheap.

Namespace declarations need care. An attribute like xmlns:a lives in the reserved xmlns namespace, whose URI contains "xmlns", so it is hidden too, and it has LocalName "a". Without a guard, GetAttribute("a", "") on the example would quietly return "urn:xmlns-legacy", the declared URI, which nobody wants from a data lookup. The search therefore skips attributes whose qualified Name is "xmlns" or begins with "xmlns:", using an ordinal comparison. Declarations stay reachable exactly as before through enumeration and the inner-first path. They are simply never produced by the fallback.

A second example shows the default-namespace case. For `<Root xmlns="urn:xmlns-legacy"><Name>x</Name></Root>`, NamespaceURI on Root and Name is "" before and after the change. LookupNamespace("") changes from "urn:xmlns-legacy" to "". GetAttribute("xmlns", "") keeps whatever the inner reader answers, because declarations are excluded from the fallback. A namespace such as the schema-instance one does not contain the substring, so xsi attributes and their lookups are untouched.

Beyond the new code, the comments have to follow. The constructor's summary says the wrapper changes "only what NamespaceURI reports", which becomes false. It now describes the full rule: NamespaceURI and LookupNamespace report hidden namespaces as empty, and attribute lookups with an empty namespace also find attributes bound to them. LookupNamespace's summary is rewritten for the same reason. The comment above GetAttribute(name, namespaceURI) mentions the fallback. The Read comment about declarations still being visited remains accurate. Nothing public is renamed, and both call sites keep compiling and constructing the reader as they do now.

A test should pin down several things. GetAttribute and MoveToAttribute find a:Id with an empty namespace and find nothing with a wrong non-empty one. An unqualified attribute of the same local name takes precedence over the hidden one. GetAttribute leaves the reader on the element, and when started on another attribute it leaves the reader on that same attribute. A failed MoveToAttribute does not move. LookupNamespace returns "" for a prefix bound to a hidden namespace and the real URI for ordinary prefixes. Declaration attributes are never returned by the fallback. Finally, a full XmlSerializer round trip over a document using such a prefix inside an xsi:type value should deserialize into the unqualified type.

@@ -25,8 +25,11 @@
         private XmlReader inner;
 
         /// <summary>
-        /// Wraps an existing reader and forwards every member to it, changing only what
-        /// NamespaceURI reports; closing this reader closes the inner one.
+        /// Wraps an existing reader and forwards every member to it. Namespaces whose URI
+        /// contains "xmlns" are treated as no namespace throughout: NamespaceURI and
+        /// LookupNamespace report them as empty, and attribute lookups by name with an empty
+        /// namespace also find attributes bound to such a namespace. Closing this reader
+        /// closes the inner one.
         /// </summary>
         public XmlConvertReader(XmlReader inner)
         {
@@ -69,10 +72,16 @@
             return inner.GetAttribute(i);
         }
 
-        // Return the attribute value indicated by its name and namespace URI
+        // Return the attribute value indicated by its name and namespace URI. An empty
+        // namespace also matches an attribute whose namespace NamespaceURI hides.
         public override string GetAttribute(string name, string namespaceURI)
         {
-            return inner.GetAttribute(name, namespaceURI);
+            string value = inner.GetAttribute(name, namespaceURI);
+            if (value != null || !string.IsNullOrEmpty(namespaceURI))
+                return value;
+
+            int index = FindHiddenAttribute(name);
+            return index < 0 ? null : inner.GetAttribute(index);
         }
 
         // Return the attribute value indicated by its name
@@ -94,17 +103,34 @@
         }
 
         /// <summary>
-        /// Prefix lookup still uses the inner reader, so it can return the namespace that
-        /// NamespaceURI hides.
+        /// Prefix lookup goes to the inner reader, but a namespace that NamespaceURI hides is
+        /// reported as empty here too, so qualified names such as xsi:type values resolve the
+        /// same way as element and attribute names.
         /// </summary>
         public override string LookupNamespace(string prefix)
         {
-            return inner.LookupNamespace(prefix);
-        }
-
+            string ns = inner.LookupNamespace(prefix);
+            if (IsHiddenNamespace(ns))
+            {
+                return "";
+            }
+            return ns;
+        }
+
+        // Move to the attribute with the given local name and namespace. An empty namespace
+        // also matches an attribute whose namespace is hidden; on no match the position stays.
         public override bool MoveToAttribute(string name, string ns)
         {
-            return inner.MoveToAttribute(name, ns);
+            if (inner.MoveToAttribute(name, ns))
+                return true;
+            if (!string.IsNullOrEmpty(ns))
+                return false;
+
+            int index = FindHiddenAttribute(name);
+            if (index < 0)
+                return false;
+            inner.MoveToAttribute(index);
+            return true;
         }
 
         public override bool MoveToAttribute(string name)
@@ -141,12 +167,13 @@
                 // Any namespace URI containing "xmlns" is reported as empty, so elements and
                 // attributes bound to such a namespace look unqualified to the serializer; all
                 // other nodes pass through unchanged.
-                if (inner.NamespaceURI.Contains("xmlns"))
+                string ns = inner.NamespaceURI;
+                if (IsHiddenNamespace(ns))
                 {
                     return "";
                 }
                 else
-                    return inner.NamespaceURI;
+                    return ns;
             }
         }
 
@@ -192,5 +219,55 @@
         {
             get { return inner.Value; }
         }
+
+        /// <summary>
+        /// True when a namespace URI is one this reader reports as empty: every URI that
+        /// contains "xmlns". A null URI is never hidden.
+        /// </summary>
+        private static bool IsHiddenNamespace(string ns)
+        {
+            return ns != null && ns.Contains("xmlns");
+        }
+
+        /// <summary>
+        /// Searches the attributes of the current element for one with the given local name
+        /// whose namespace is hidden, skipping namespace declarations. Returns its index or -1.
+        /// The inner reader is put back on the element or on the attribute it was on; on any
+        /// other node nothing is searched.
+        /// </summary>
+        private int FindHiddenAttribute(string localName)
+        {
+            XmlNodeType nodeType = inner.NodeType;
+            if (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.Attribute)
+                return -1;
+
+            int count = inner.AttributeCount;
+            if (count == 0)
+                return -1;
+
+            string savedName = nodeType == XmlNodeType.Attribute ? inner.LocalName : null;
+            string savedNs = nodeType == XmlNodeType.Attribute ? inner.NamespaceURI : null;
+
+            int found = -1;
+            for (int i = 0; i < count && found < 0; i++)
+            {
+                inner.MoveToAttribute(i);
+                if (IsNamespaceDeclaration(inner.Name))
+                    continue;
+                if (inner.LocalName == localName && IsHiddenNamespace(inner.NamespaceURI))
+                    found = i;
+            }
+
+            if (nodeType == XmlNodeType.Attribute)
+                inner.MoveToAttribute(savedName, savedNs);
+            else
+                inner.MoveToElement();
+            return found;
+        }
+
+        private static bool IsNamespaceDeclaration(string qualifiedName)
+        {
+            return qualifiedName == "xmlns" || qualifiedName.StartsWith("xmlns:", StringComparison.Ordinal);
+        }
     }
 }
